CrestFactor on an accelerometer measurement is always rounded to two decimal places, and exact midpoints always go to the even digit, so a ratio of 2.125 reads 2.12. Callers who need a finer or coarser figure, or one that agrees with round-half-up arithmetic, cannot get it.

Let each measurement choose the number of places, from 0 to 15, through CrestFactorDecimals, and the midpoint rule through CrestFactorRounding. A measurement that sets neither must give exactly the values it gives today. A setting that cannot be used should be refused with an ArgumentOutOfRangeException when it is assigned, not when the crest factor is read.

CrestFactor divides _RealPeakValue by _MeasuredPrimeValue, converts the quotient to decimal, and rounds it with a literal 2 and no midpoint argument. Both halves of the rounding policy are therefore fixed inside the getter: the number of places is hard-coded, and the midpoint rule is whatever Math.Round does by default, which is to-even.

The loss cannot be undone from outside. Once the getter has returned 2.92 for 3.5 over 1.2, a caller has no way to tell 2.9166 from 2.9201 without fetching both inputs and repeating the division, together with the rules for missing and zero values. The midpoint rule is the subtler half: 4.25 over 2 is exactly 2.125 and comes out as 2.12, while someone checking the figure by hand with the usual half-up habit writes 2.13.

I want the policy to be two settings on the measurement, CrestFactorDecimals and CrestFactorRounding, read by the existing getter. The obvious alternative is a method that takes the places and the mode as arguments. That would leave the property and the method as two sources for one quantity, and code that already reads the property would never see the choice. An unrounded twin property has a similar drawback, since it hands the rounding back to every consumer.

The defaults carry the compatibility promise. With 2 places and MidpointRounding.ToEven, the three-argument Math.Round on decimal does the same work as the two-argument call does now. This matters because the alarm data access code assigns CrestFactor to a reference value and the measurement business logic reads a previous measurement's crest factor. Neither sets anything new, so both keep receiving what they receive now.

The conversion through decimal should stay. It would be tempting to drop it and round the double directly, but decimal makes midpoints behave as people write them: 5.33 over 2 becomes 2.665 as a decimal, a true midpoint, whereas its double is only an approximation of that number. An explicit midpoint rule is only meaningful if midpoints are recognised reliably. Keeping the route also means that a ratio outside the decimal range still throws OverflowException, as the comment there already says.

The range needs a decision. Math.Round on a decimal accepts up to 28 places, but Convert.ToDecimal keeps at most 15 significant digits of a double, so for a ratio of one or more, anything past 15 places can only ask for digits that are already gone. I take 0 to 15 as the allowed range. Zero is legitimate and gives a whole number.

Bad settings should fail where they are made. If the setter stored -1 silently, the exception would surface later from reading a property, possibly in a screen or a save routine far from the mistake. So the decimals setter checks its bounds, and the rounding setter checks that the value is a defined MidpointRounding member, since a cast integer can otherwise slip through. Both throw ArgumentOutOfRangeException and leave the previous setting in place, because the field is assigned only after the check.

Working the examples through: 3.5 over 1.2 gives 2.92 under the present code and still gives 2.92 with untouched settings; with three places it gives 2.917, and with zero places 3. For 4.25 over 2 the present result is 2.12, and so is the new default; with MidpointRounding.AwayFromZero it becomes 2.13, and with three places it is 2.125 under either rule. When a value is missing or the prime value is zero, the answer remains null whatever the settings say, because rounding is only reached after those cases have returned.

The settings are plain non-nullable fields, unlike the nullable readings beside them, because there is always some policy in force and null would need a meaning of its own. They belong to the object, so two measurements whose crest factors are compared should be configured alike; a static setting would avoid that mismatch but would let one screen change another's numbers. AcceleroDynamicMeasurement derives from this class and so gains both settings. They are not persisted by anything I am adding, so a reloaded measurement probably starts from the defaults, which is the safe outcome. The comments that promise two places and the to-even rule have to be reworded, as they would otherwise describe only the default.

Tests should pin the defaults first: 2.92 and 2.12 for the two examples on a fresh object. Then come three places, zero places and away-from-zero on the midpoint, plus null for a zero prime value with non-default settings. For the setters, 0 and 15 should be accepted, -1 and 16 refused, and an undefined rounding value refused, with the earlier setting still readable after each refusal.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Accelerometer reading with a secondary value and settings. CrestFactor is derived from
-    /// RealPeakValue over the base MeasuredPrimeValue.
+    /// RealPeakValue over the base MeasuredPrimeValue, and rounded as CrestFactorDecimals and
+    /// CrestFactorRounding say.
     /// </summary>
     public class AcceleroStaticMeasurement :MeasurementBase
     {
@@ -17,6 +18,11 @@
         private int? _LPFilterFrequency =null; 
         private int? _ResonantFrequency =null;
         private int? _MixerFrequency =null;
+        // Convert.ToDecimal keeps at most 15 significant digits of a double, so for a ratio of
+        // one or more further places would hold no information.
+        private const int MaxCrestFactorDecimals = 15;
+        private int _CrestFactorDecimals = 2;
+        private MidpointRounding _CrestFactorRounding = MidpointRounding.ToEven;
         #endregion
         public AcceleroStaticMeasurement()
         {
@@ -56,7 +62,8 @@
         }
 
         /// <summary>
-        /// Null when either value is missing or the prime value is zero.
+        /// Null when either value is missing or the prime value is zero. Otherwise the ratio,
+        /// rounded to CrestFactorDecimals places with midpoints treated as CrestFactorRounding says.
         /// </summary>
         public double? CrestFactor
         {
@@ -70,12 +77,50 @@
                     {
                         return null;
                     }
-                   // Rounded to two places through decimal with the default to-even rule. For
-                   // example, 3.5 / 1.2 = 2.9166… gives 2.92, and 2.125 gives 2.12. A ratio beyond
-                   // the decimal range throws OverflowException.
-                   return Convert.ToDouble(Math.Round(Convert.ToDecimal(_RealPeakValue / _MeasuredPrimeValue), 2));
+                   // Rounded through decimal, so that midpoints are found as they are written. With
+                   // the default settings 3.5 / 1.2 = 2.9166… gives 2.92, and 2.125 gives 2.12;
+                   // AwayFromZero turns the latter into 2.13. A ratio beyond the decimal range
+                   // throws OverflowException.
+                   return Convert.ToDouble(Math.Round(Convert.ToDecimal(_RealPeakValue / _MeasuredPrimeValue),
+                       _CrestFactorDecimals, _CrestFactorRounding));
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of decimal places CrestFactor is rounded to, from 0 to 15.
+        /// The default is 2. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int CrestFactorDecimals
+        {
+            get { return _CrestFactorDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxCrestFactorDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CrestFactorDecimals must be between 0 and " + MaxCrestFactorDecimals.ToString() + ".");
+                }
+                _CrestFactorDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how CrestFactor rounds a ratio lying exactly between two results.
+        /// The default is ToEven. An undefined value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public MidpointRounding CrestFactorRounding
+        {
+            get { return _CrestFactorRounding; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MidpointRounding), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CrestFactorRounding must be a defined MidpointRounding value.");
+                }
+                _CrestFactorRounding = value;
             }
         }
 
